The settings stub that a plugin gets while its manifest is generated is mostly ceremony. Each of its sixteen methods spends a full block on a body that either hands back the default or does nothing, and the eight save methods each repeat the same uninformative comment. That buries the one fact a reader needs and never says the emptiness is intended. Please make the class shorter to read, and state once that saving deliberately does nothing. Behaviour must not change: every getter still returns exactly the default it was given, every save still discards its value, and all signatures stay the same.

The stub answers settings calls without storing anything. Its eight getters all have the same body, a block holding only return default_value, and its eight Save methods all have a block holding only the comment "// nothing". So there are two behaviours in the class, written out eight times each, with three lines of braces and body under every signature. None of that repetition carries information, yet a reader has to scan all of it to be sure that no method quietly does something different.

The comment in the Save methods is the weaker half. "// nothing" describes what an empty block already shows, and it leaves open the question a maintainer would really ask, which is whether the method is unfinished or empty on purpose. The header comment says that every Save method discards its value, so the behaviour is documented, but the intent behind the empty bodies is only implied. I want that intent stated once, in the header, instead of hinted at eight times further down.

For the getters I use expression bodies: the signature stays on its line and => default_value; sits indented beneath it. This removes the braces and the return keyword without touching any declaration, so the parameter lists can be compared at a glance. Putting the arrow on the signature line would be shorter still, but it would stretch the longer declarations, ArraySetting in particular, and would rewrite sixteen signature lines if I kept the two groups alike. Leaving the signatures alone makes it easy to confirm that the public surface is untouched.

A void method cannot have an empty expression body, because the arrow needs an expression to evaluate. For the Save methods I therefore write { } on the line under the signature. That gives both groups the same two-line shape: signature, then body. I could force an arrow with a discard such as _ = new_value, but that invents a statement with no purpose and makes a no-op look like work, which is the opposite of what I am after.

I also consider routing all the getters through one private generic helper that returns its argument. It does not pay off. Every public method must stay, since the class implements ISystemSettings, so the helper would add a member while each getter still needed a body to call it. The expression default_value is already the smallest way of saying what the method does. The duplication worth removing is the syntax around it, not the expression itself.

ArraySetting is the one getter that deserves care, because its default arrives as ref string[]. Its doc comment warns that changes made to the result show up in the caller's default array, and that must remain true. The expression body reads the variable behind the ref parameter and returns the array reference found there, exactly as the return statement does. It does not become a ref return, since the declared return type is still plain string[]. No copy is made in either form, and the caller's variable is not reassigned.

Take a concrete call. With a local array holding "a" and "b", ArraySetting("paths", ref array) returns that same array object under the present block body, and setting result[0] to "z" makes array[0] read "z" as well. Under the new body the same object comes back and the same write is visible through both names. If the local variable is null, both forms return null, because neither of them inspects the value.

The save side works out the same way. Calling SaveIntegerSetting("count", 5) and then IntegerSetting("count", 2) gives 2 today, since the first call runs an empty block and the second returns its argument. With { } and => default_value the result is again 2. EncryptedSetting("key", "plain") returns "plain" in both versions, which keeps its comment about no decryption accurate. The doc comment on SaveArraySetting, saying that a later ArraySetting call still returns the caller's default, also stays correct as written.

On the calling side, PluginAssembly creates the object with new SystemSettingsStub() and holds it as an ISystemSettings. I add no constructor and change no method name, parameter name, modifier or return type, so that line compiles as before and the interface is still fully implemented. Parameter names matter slightly here because a caller may use named arguments, which is another reason to leave the signature lines alone. No other file should need to follow.

The only language requirement is expression-bodied methods, which arrived in C# 6. The project is probably well past that, though the configured language version is worth a glance before building. The new header sentence says that the empty Save bodies are deliberate because there is nowhere to write to, which agrees with the opening line of that comment about having no storage. With that in place, the eight inline comments can go without losing anything.

If I pin this down with a test, it should check behaviour and not layout. One case would assert that ArraySetting returns the same reference it was passed, not merely an equal array, since that is the only subtle promise in the class. A second would save a value of each type under a key and then read that key with a different default, expecting the default every time. Both should hold before and after the change, which is the right property for a pure simplification.

@@ -2,6 +2,7 @@
  * Implements ISystemSettings with no storage: every getter returns the default passed in and every
  * Save method discards its value. PluginAssembly hands it to a plugin's Initialise while
  * generating a manifest, so the plugin runs on its defaults alone.
+ * The empty Save bodies are deliberate: there is nowhere to write to.
  */
 using PriraTor.Interfaces;
 
@@ -14,89 +15,57 @@
         /// result show up in the caller's default array.
         /// </summary>
         public string[] ArraySetting(string key_path, ref string[] default_value)
-        {
-            return default_value;
-        }
+            => default_value;
 
         public bool BooleanSetting(string key_path, bool default_value)
-        {
-            return default_value;
-        }
+            => default_value;
 
         public DateTime DateSetting(string key_path, DateTime default_value)
-        {
-            return default_value;
-        }
+            => default_value;
 
         public double DoubleSetting(string key_path, double default_value)
-        {
-            return default_value;
-        }
+            => default_value;
 
         /// <summary>
         /// No decryption happens; the default comes back exactly as given.
         /// </summary>
         public string EncryptedSetting(string key_path, string default_value)
-        {
-            return default_value;
-        }
+            => default_value;
 
         public int IntegerSetting(string key_path, int default_value)
-        {
-            return default_value;
-        }
+            => default_value;
 
         public string PathSetting(string key_path, string default_value)
-        {
-            return default_value;
-        }
+            => default_value;
 
         /// <summary>
         /// Discards the value; a later ArraySetting call still returns the caller's default.
         /// </summary>
         public void SaveArraySetting(string key_path, ref string[] new_value)
-        {
-            // nothing
-        }
+        { }
 
         public void SaveBooleanSetting(string key_path, bool new_value)
-        {
-            // nothing
-        }
+        { }
 
         public void SaveDateSetting(string key_path, DateTime new_value)
-        {
-            // nothing
-        }
+        { }
 
         public void SaveDoubleSetting(string key_path, double new_value)
-        {
-            // nothing
-        }
+        { }
 
         public void SaveEncryptedSetting(string key_path, string new_value)
-        {
-            // nothing
-        }
+        { }
 
         public void SaveIntegerSetting(string key_path, int new_value)
-        {
-            // nothing
-        }
+        { }
 
         public void SavePathSetting(string key_path, string new_value)
-        {
-            // nothing
-        }
+        { }
 
         public void SaveStringSetting(string key_path, string new_value)
-        {
-            // nothing
-        }
+        { }
 
         public string StringSetting(string key_path, string default_value)
-        {
-            return default_value;
-        }
+            => default_value;
     }
 }
